A site yield level is meant to be low, medium or high yield, but today that is three separate booleans. Nothing reads the level's rate as one value. Switching a level from one rate to another means setting two or three flags by hand. Nothing reports a level that carries two rates at once, or one that lacks a code or a name. I want the rate readable and settable as a single value that keeps the flags consistent. I also want a way to ask a level, before saving it, what is wrong with it. Stored data, the data contract and the save parameters must stay as they are.

The class keeps IsLowYieldRate, IsMediumYieldRate and IsHighYieldRate as three independent bool fields. Each has a setter that stores the value and raises PropertyChanged only when the value changes. The comment on those fields already says that no setter keeps them mutually exclusive, so any combination can be stored, including none or all three. That is fine for loading: the factory copies each flag from its own reader column, one after another. But anything that wants to know which rate a level has must test three properties. Anything that wants to move a level from medium to high must remember to clear medium itself. Forget that, and the level carries two rates without any sign of it.

What I want is one derived view of the flags, a YieldRate property typed by a small nested enum with None, Low, Medium, High and Mixed. The getter counts the set flags. It returns Mixed when more than one is set. Otherwise it returns the single rate that is set, or None when none is. I keep Mixed as a real value rather than throwing or picking a winner. Stored rows can hold such combinations today, and reading a property should not fail or hide that fact.

The setter takes Low, Medium, High or None and makes the flags match. It refuses Mixed, and any undefined value cast into the enum, with an ArgumentException. Mixed does not say which flags to set. The ordering inside the setter matters. If it set the target flag first, then a level going from Medium to Low would for a moment have both low and medium set. Any PropertyChanged handler reading YieldRate in between would see Mixed. So the setter first clears every flag that should end up false, and only then sets the target flag. Each assignment goes through the existing flag setters. Their equality checks make a no-op assignment silent, and each real change still raises its own flag's event.

I considered making the individual flag setters exclusive instead, so that setting IsHighYieldRate to true clears the other two. The existing code argues against it. The factory loads the flags in the order low, medium, high straight from the reader. With exclusive setters, a stored row with low and high both set would silently load as high only. Saving it back would then rewrite the data. That changes stored data behind the caller's back. So the flag setters stay independent, and only the new property enforces a single rate. The field comment then needs rewording, because "no setter here keeps them mutually exclusive" stops being true once YieldRate exists. It should say that the flags' own setters do not, and that only the YieldRate setter clears the others.

YieldRate also needs its own change notification. A change to any one flag can change the derived value. So each of the three flag setters raises "YieldRate" right after its own name, inside the same changed branch. Those three spots lie a dozen lines apart in the file. They are the only places where the flags change. Because the setter works through them, YieldRate gets its events for free and raises nothing by itself. A switch that changes two flags raises "YieldRate" twice, once per flag. After the first event the level shows None for a moment, never Mixed. I accept that over adding suppression logic to every setter.

YieldRate gets no DataMember attribute and no entry in ColumnNames or SqlParameters. The serialized contract still carries the three flags and nothing else. The stored procedure still receives the same ten parameters in the same order, so no server or saved data has to change. The header comment gets a sentence naming the new property and the check method, so the file's description stays true.

For the check I add a method, ValidationProblems, that returns a List<string> with one message per problem. An empty list means the level is well-formed. I chose messages over a bool because a setup screen will want to show the reasons. I chose a list over throwing because nothing in this class should start refusing saves. The business layer's save and the test helpers keep calling SaveRecord exactly as before. They decide whether to call the check at all. I also avoid the name Validate, because Record is a shared base class and may well declare something with that name. A more specific name is less likely to clash.

The rules are the ones the class itself implies. SiteId must be positive, since every level belongs to a site and an int left at zero means it was never set. Code and Name must not be null, empty or whitespace, checked with String.IsNullOrWhiteSpace from System, which the file already imports. YieldRate must not be Mixed. I deliberately leave out any rule for Colour, because I don't know what formats stored colours use. I leave out Priority too, because the comment on it says it is stored as given, and checking it against sibling levels would need data this object does not have. None is not an error. Existing callers create levels with no rate flags at all, such as a level with code "A", name "Rack" and priority 1, and that must stay valid.

Here is an example. A row loaded with IsLowYieldRate true, IsMediumYieldRate false and IsHighYieldRate true behaves exactly as today. All three properties hold what the reader gave, and the save sends the same parameters. With the new property, YieldRate reads Mixed, and ValidationProblems returns one message saying that a level can only have one yield rate. Setting YieldRate to Low on that level clears IsHighYieldRate, which raises "IsHighYieldRate" and then "YieldRate". Medium is already false and low already true, so those assignments raise nothing. The level ends with exactly one flag set.

A second example is a fresh level with SiteId 5, Code "LY", Name "Low" and Colour "#00ff00", and no flags set. Today nothing can be asked of it. After the change, YieldRate reads None and ValidationProblems returns an empty list. Setting YieldRate to Medium raises "IsMediumYieldRate" and "YieldRate" once each. Setting it back to None clears medium with the same pair of events.

What callers will notice: every change to a yield-rate flag now raises an extra PropertyChanged for "YieldRate". That includes changes made while the factory loads a row into a new object. Record's RaisePropertyChanged probably does no more than notify listeners. The flag's own event already fired for the same change, so the extra one should be harmless, though a listener that counts events would see more. Everything else a caller does today behaves the same.

The edge cases are the enum bounds and repeated assignments. Casting an out-of-range int to the enum and assigning it would otherwise fall through every clear and set no flag. Calling that None would be misleading, so Enum.IsDefined screens it before anything changes. The exception leaves the flags untouched. Setting the value a level already has raises nothing, because every flag assignment is a no-op.

Tests should pin down that YieldRate reads None, Low, Medium, High and Mixed for the matching flag combinations, including all three set. Setting each single rate should leave exactly one flag true. Setting None should clear everything. Assigning Mixed, or an undefined value, should throw and leave the flags as they were. Handlers should never observe Mixed during a switch between two single rates.

For ValidationProblems, tests should cover a zero SiteId, a whitespace-only Code, a null Name, a mixed rate and a clean level. Each fault should produce exactly one message, and the clean level an empty list. A round trip of SqlParameters should still yield the same ten parameters in ColumnNames order, with no trace of the new property.

@@ -4,7 +4,8 @@
  * SiteYieldLevelId stores and raises PropertyChanged only on a change. SqlParameters exposes the
  * persisted fields for saving, with the id as an input/output parameter. RateGroups, IsDeleted and
  * IsChanged travel in the data contract but are left out of that array and have no column name
- * either.
+ * either. YieldRate reads and sets the three flags as one value without being stored or serialized,
+ * and ValidationProblems lists what is wrong with a level before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         }
         #endregion
 
+        #region Yield Rate Kinds
+        /// <summary>
+        /// The yield rate of a level read as one value. None means no flag is set; Mixed means more
+        /// than one is set, which only stored rows or direct flag assignments can produce.
+        /// </summary>
+        public enum YieldRateKind
+        {
+            None,
+            Low,
+            Medium,
+            High,
+            Mixed
+        }
+        #endregion
+
         /// <summary>
         /// Backing fields are written only through the setters, which carry the change
         /// notification.
@@ -45,8 +61,9 @@
         private string _colour;
         private string _name;
         /// <summary>
-        /// The three yield-rate flags are independent booleans; no setter here keeps them mutually
-        /// exclusive, so any combination, including none, can be stored.
+        /// The three yield-rate flags are independent booleans; their own setters do not keep them
+        /// mutually exclusive, so loading a stored row keeps any combination, including none.
+        /// Only the YieldRate setter clears the other two flags when it sets one.
         /// </summary>
         private bool _isLowYieldRate;
         private bool _isMediumYieldRate;
@@ -149,6 +166,7 @@
                 {
                     _isLowYieldRate = value;
                     RaisePropertyChanged("IsLowYieldRate");
+                    RaisePropertyChanged("YieldRate");
                 }
             }
         }
@@ -163,6 +181,7 @@
                 {
                     _isMediumYieldRate = value;
                     RaisePropertyChanged("IsMediumYieldRate");
+                    RaisePropertyChanged("YieldRate");
                 }
             }
         }
@@ -177,6 +196,7 @@
                 {
                     _isHighYieldRate = value;
                     RaisePropertyChanged("IsHighYieldRate");
+                    RaisePropertyChanged("YieldRate");
                 }
             }
         }
@@ -251,6 +271,102 @@
                     RaisePropertyChanged("IsChanged");
                 }
             }
+        }
+
+        /// <summary>
+        /// The three yield-rate flags read as one value. Setting Low, Medium or High sets that flag
+        /// and clears the other two, and None clears all three; each flag that changes raises its
+        /// own PropertyChanged and YieldRate. It is not a DataMember and has no column, so the
+        /// data contract and SqlParameters still carry the flags alone.
+        /// </summary>
+        public YieldRateKind YieldRate
+        {
+            get
+            {
+                int count = 0;
+                YieldRateKind rate = YieldRateKind.None;
+                if (IsLowYieldRate)
+                {
+                    count++;
+                    rate = YieldRateKind.Low;
+                }
+                if (IsMediumYieldRate)
+                {
+                    count++;
+                    rate = YieldRateKind.Medium;
+                }
+                if (IsHighYieldRate)
+                {
+                    count++;
+                    rate = YieldRateKind.High;
+                }
+                return count > 1 ? YieldRateKind.Mixed : rate;
+            }
+            set
+            {
+                if (value == YieldRateKind.Mixed || !Enum.IsDefined(typeof(YieldRateKind), value))
+                {
+                    throw new ArgumentException("A yield level can only be set to a single yield rate or to none.", "value");
+                }
+
+                // Clear the other flags before setting the new one, so a handler never sees two
+                // rates set at once during the switch.
+                if (value != YieldRateKind.Low)
+                {
+                    IsLowYieldRate = false;
+                }
+                if (value != YieldRateKind.Medium)
+                {
+                    IsMediumYieldRate = false;
+                }
+                if (value != YieldRateKind.High)
+                {
+                    IsHighYieldRate = false;
+                }
+
+                if (value == YieldRateKind.Low)
+                {
+                    IsLowYieldRate = true;
+                }
+                else if (value == YieldRateKind.Medium)
+                {
+                    IsMediumYieldRate = true;
+                }
+                else if (value == YieldRateKind.High)
+                {
+                    IsHighYieldRate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the level before it is saved and returns one message per problem found; an empty
+        /// list means the level is well-formed. Nothing here stops a save, so callers decide what
+        /// to do with the messages. A level with no yield rate set is not a problem.
+        /// </summary>
+        /// <returns>The problems found, empty when there are none</returns>
+        public List<string> ValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (SiteId <= 0)
+            {
+                problems.Add("A yield level must belong to a site.");
+            }
+            if (String.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add("A yield level needs a code.");
+            }
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("A yield level needs a name.");
+            }
+            if (YieldRate == YieldRateKind.Mixed)
+            {
+                problems.Add("A yield level can be low, medium or high yield, but only one of them.");
+            }
+
+            return problems;
         }
 
         /// <summary>
